The bagman's monologue never properly ends. After the text has shrunk away and the background starts to fade, the monologue still counts as running, so the text scale goes below zero and keeps growing in the negative direction, including under a later exit sequence. Playing the monologue a second time on the same bagman is worse: it starts from the old end-of-text count, so the backdrop never fades and the cutscene is never released. The monologue should finish once, leave nothing on screen, and play correctly when started again, even mid-run. First-run timing must stay the same.

The monologue has a clear start and no real finish. Instruction 0 sets iBagMonoState from iCompleted, zeroes iBagMonoCounter and registers a backdrop and a delegate that calls Render. When iBagMonoAppearDisappearCounter reaches exactly 120, Update starts the backdrop fade and releases the cutscene through bBreak and bWaitAtEnd. Nothing at that point touches iBagMonoState or delRender, although the field comment says the state is non-zero while the monologue is shown. So the state claims the text is showing long after it should be gone.

The visible effect comes from the scale in Render. Above 60 it computes iLeft as the counter minus 60 and sets fScaleMod to 1 minus iLeft over 60. That is right up to 120, where the result is 0. The counter goes on climbing for as long as the text sits at its end, though, and the formula has no lower limit. At 150 iLeft is 90 and the scale is -0.5; at 180 iLeft is 120 and the scale is -1, full size with the sign flipped. What a negative scale looks like depends on how TextBatch and the sprite batch treat it, probably mirrored text or nothing at all, but neither is something to rely on.

The exit sequence inherits the same problem. Instruction 1 unregisters the old delegate, and the comment there says a new one is registered at the end for the exit jitter. That new delegate runs the same Render, and with iBagMonoState still non-zero it goes on to the monologue text as well as the jitter copies. A monologue that finished long ago is therefore still being submitted, at an ever larger negative scale, during a scene that has nothing to do with it.

The second run fails harder. Instruction 0 resets iBagMonoCounter but not iBagMonoAppearDisappearCounter. Say the first run left that counter at 400. When the second text is fully revealed, the next increment gives 401, and the test for exactly 120 can never be true again. The new backdrop is never handed to the fade, bBreak and bWaitAtEnd are not released from here, and the scale for that frame is 1 minus 341 over 60, about -4.7. The player would be left behind a black rectangle.

I considered just clamping the scale at 0. It hides the flipped text in both cases, but the state remains wrong, the delegate stays registered and the second run still never releases the cutscene. Resetting only the counter in instruction 0 has the opposite gap: the second run works, while the text after the first run still goes negative. Both symptoms come from the missing end, so I want one place that ends the monologue and a start that sets every value it depends on.

That place is a private StopMonologue, called from Update when the shrink is complete. It sets iBagMonoState to 0, takes the render delegate away when nothing else needs it, and then performs the same fade and the same two releases as today. The fade keeps its 30 frames and its alpha from 1 to 0. Since the comment in instruction 0 already says a count of 0 makes Render return early, the zero state is enough to stop the text even where the delegate has to stay.

The delegate does have to stay in one case. If instruction 1 arrives while the monologue is still running, delRender belongs to the exit sequence by the time the text finishes, and removing it would cut off the jitter. So StopMonologue only removes it when iExitCutsceneRender is 0. I do not make instruction 1 cut the monologue short. Doing that would either skip the releases or fire them at the start of the exit, and both would change when the cutscene moves on. An overlapping monologue runs to its own end, then stops.

Removing the delegate is needed from three places, so it gets a small helper, RemoveRenderDelegate, which unregisters it if there is one and sets the field to null. Clearing the field matters now that the delegate can go before instruction 1 asks for it, because otherwise instruction 1 would unregister the same component twice. I do not know whether a second Unregister is harmless, and this way the question does not arise.

Starting again needs three things. The appear/disappear counter goes to 0, so a second run counts to 120 like the first. The pause table is cleared, because leftovers from an earlier text could hold the reveal in the wrong place; the text is probably the same each time, so this is mostly a matter of starting from a known state. The previous delegate is removed before the new one is registered, which prevents two copies of Render from drawing the same text.

A restart in the middle of a running monologue has one more trap. Today it creates a second RectangleRenderComponent and overwrites rcMonologueBkg, so the first rectangle stays registered and no fade ever reaches it. I only create and register a backdrop when iBagMonoState is 0. If the state is non-zero the black rectangle is already up and can be reused, and the freshly registered delegate is still added after it, as it is now. A restart after a finished run gets a new backdrop because the stop has set the state to 0, and the old one is left to its own fade.

The number 120 is really the sum of the 60 frames the text holds and the 60 frames it shrinks, but Render and Update each write their own figures. I name the two lengths as constants and use them in both, so the scale reaches 0 on the same frame that the monologue ends. The values do not change. The comparison in Update becomes at least rather than exactly, which is safe because the state goes to 0 on that frame and the monologue part of Update should then be skipped; that gate is worth confirming.

For the first run this gives the same picture as before up to the end. At counter 90 the scale is 1 minus 30 over 60, so 0.5, and at 119 it is 1 minus 59 over 60. At 120 StopMonologue runs, the fade starts and the cutscene is released on that same frame. The only difference there is that the text is no longer drawn at scale 0. For the second run the counter starts at 0 instead of 400, so the fade and the release happen 120 frames after the reveal finishes.

One neighbouring case I leave alone. With iCompleted at 0, instruction 0 still registers a backdrop while the state stays 0, so the end is never reached. Whether that call should show the text anyway or do nothing at all is a question about the script, and it probably does not occur in the scenes that send the instruction. I would rather settle it separately than guess an answer here.

A test should pin four things. After one full run, the fade is added exactly once, both release flags are false and no further text is drawn however long Update continues. A second instruction 0 after that reaches the release again, 120 frames after full reveal. An instruction 0 sent mid-run leaves a single backdrop, which then fades. An instruction 1 sent mid-run keeps its jitter when the text ends. Calls to Unregister from inside Update also deserve a check in the running game, since I assume the render master tolerates them there.

@@ -62,11 +62,18 @@
         private DelegateRenderComponent delRender;
         private Texture2D txDialogueBkg;
         /// <summary>
-        /// iBagMonoState is non-zero while the monologue is shown. iBagMonoCounter counts frames
-        /// since instruction 0. The appear/disappear counter runs once the text is fully revealed
-        /// and drives the shrink-out in Render.
+        /// iBagMonoState is non-zero while the monologue is shown, and StopMonologue sets it back
+        /// to 0. iBagMonoCounter counts frames since instruction 0. The appear/disappear counter
+        /// runs once the text is fully revealed and drives the shrink-out in Render. Instruction 0
+        /// restarts both counters.
         /// </summary>
         private int iBagMonoState, iBagMonoCounter, iBagMonoAppearDisappearCounter;
+        /// <summary>
+        /// Frames the fully revealed text stays at full size, and frames it then takes to shrink
+        /// to nothing. The monologue ends when both have passed.
+        /// </summary>
+        private const int iBagMonoHoldFrames = 60;
+        private const int iBagMonoShrinkFrames = 60;
         private RectangleRenderComponent rcMonologueBkg;
 
         /// <summary>
@@ -295,13 +302,14 @@
 
                 Vector2 v2Pos = new Vector2(320, 180);
                 float fScaleMod = 1f;
-                // The text keeps full size for the first 60 frames after it is fully revealed,
-                // then shrinks linearly. Example: counter 90 gives 1 - 30/60 = 0.5, and counter
-                // 120 gives 0.
-                if (this.iBagMonoAppearDisappearCounter > 60)
-                {
-                    int iLeft = this.iBagMonoAppearDisappearCounter - 60;
-                    fScaleMod = 1f - iLeft / 60f;
+                // The text keeps full size for the hold frames after it is fully revealed, then
+                // shrinks linearly. Example: counter 90 gives 1 - 30/60 = 0.5. Counter 120 would
+                // give 0, but Update has ended the monologue by then, so the scale never goes
+                // negative.
+                if (this.iBagMonoAppearDisappearCounter > iBagMonoHoldFrames)
+                {
+                    int iLeft = this.iBagMonoAppearDisappearCounter - iBagMonoHoldFrames;
+                    fScaleMod = 1f - iLeft / (float)iBagMonoShrinkFrames;
                 }
                 xBatch.Render(spriteBatch, v2Pos, fScaleMod, TextBatch.TextAlignment.Center, fScale);
 	        }
@@ -408,14 +416,12 @@
                 if (this.xBagMonologue1.IsPositionAtEnd())
                 {
                     this.iBagMonoAppearDisappearCounter++;
-                    // Exactly 120 frames after full reveal, the black monologue background fades
-                    // out over 30 frames and the cutscene is allowed to continue past its end.
-                    if (this.iBagMonoAppearDisappearCounter == 120)
-                    {
-                        Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(this.rcMonologueBkg, 30, 1f, 0f), true);
-
-                        Program.game.xCutsceneMaster.bBreak = false;
-                        Program.game.xCutsceneMaster.xActiveCutscene.bWaitAtEnd = false;
+                    // The monologue is over once the text has been held and has shrunk away, 120
+                    // frames after full reveal. Stopping clears iBagMonoState, so this happens
+                    // only once per monologue.
+                    if (this.iBagMonoAppearDisappearCounter >= iBagMonoHoldFrames + iBagMonoShrinkFrames)
+                    {
+                        this.StopMonologue();
                     }
                 }
             }
@@ -791,6 +797,40 @@
         }
 
         /// <summary>
+        /// Ends the monologue: the text is no longer drawn, the black background fades out over 30
+        /// frames and the cutscene is allowed to continue past its end.
+        /// </summary>
+        private void StopMonologue()
+        {
+            this.iBagMonoState = 0;
+
+            // The exit sequence draws through the same delegate, so it must stay registered if
+            // that sequence has started and still has something to jitter.
+            if (this.iExitCutsceneRender == 0)
+            {
+                this.RemoveRenderDelegate();
+            }
+
+            Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(this.rcMonologueBkg, 30, 1f, 0f), true);
+
+            Program.game.xCutsceneMaster.bBreak = false;
+            Program.game.xCutsceneMaster.xActiveCutscene.bWaitAtEnd = false;
+        }
+
+        /// <summary>
+        /// Unregisters the component that calls Render, if there is one, and forgets it so that it
+        /// is never unregistered twice.
+        /// </summary>
+        private void RemoveRenderDelegate()
+        {
+            if (this.delRender != null)
+            {
+                this.delRender.Unregister();
+                this.delRender = null;
+            }
+        }
+
+        /// <summary>
         /// Instruction 0 starts the monologue and instruction 1 starts the exit sequence; other IDs
         /// are ignored and afParams is not read.
         /// </summary>
@@ -798,17 +838,27 @@
         {
             if (byInstructionID == 0)
             {
-                // Full-screen black backdrop behind the monologue. Update fades it out after the
-                // text has shown fully.
-                this.rcMonologueBkg = new RectangleRenderComponent(new Rectangle(0, 0, 640, 360), Color.Black);
-                this.rcMonologueBkg.xCamera = new Camera();
-                Program.game.xRenderMaster.RegisterAboveAllRenderComponent(this.rcMonologueBkg);
+                // Full-screen black backdrop behind the monologue. StopMonologue fades it out after
+                // the text has shown fully. A restart while the monologue is still running keeps
+                // the backdrop already up, since replacing it would leave the old one registered
+                // with nothing to fade it out.
+                if (this.iBagMonoState == 0)
+                {
+                    this.rcMonologueBkg = new RectangleRenderComponent(new Rectangle(0, 0, 640, 360), Color.Black);
+                    this.rcMonologueBkg.xCamera = new Camera();
+                    Program.game.xRenderMaster.RegisterAboveAllRenderComponent(this.rcMonologueBkg);
+                }
 
                 // The monologue is shown only when at least one flag is complete, since a count of
                 // 0 leaves Render returning early.
                 this.iBagMonoState = this.iCompleted;
                 this.iBagMonoCounter = 0;
-
+                // Nothing may carry over from an earlier run, or the text would start out shrunk
+                // and the end would never be reached.
+                this.iBagMonoAppearDisappearCounter = 0;
+                this.diiPauses.Clear();
+
+                this.RemoveRenderDelegate();
                 this.delRender = new DelegateRenderComponent(this.Render);
                 Program.game.xRenderMaster.RegisterAboveAllRenderComponent(this.delRender);
 
@@ -852,12 +902,9 @@
 
             if (byInstructionID == 1)
             {
-                if (this.delRender != null)
-                {
-                    // The monologue renderer is removed; a new one is registered at the end for
-                    // the exit jitter.
-                    this.delRender.Unregister();
-                }
+                // The monologue renderer is removed if it is still there; a new one is registered
+                // at the end for the exit jitter.
+                this.RemoveRenderDelegate();
 
                 foreach (PlayerView view in Program.game.dixPlayers.Values)
                 {
